The test that checks the slot can show the crown symbol and the dice can show a six repeats the same bounded "try until it happens" loop twice, each with its own counter and flag. That makes the test harder to read and easy to get subtly different between the two halves. Both searches should share one retry shape, with exactly the same checks and limits.

SlotShowsTacAndDiceShowSix gives the game 100 diamonds and then runs two nearly identical loops. The first calls SlotCevir, waits 0.1, and sets tac when any of Slot1, Slot2 or Slot3 shows TacRowResim. It keeps going while i is below 400 and tac is still false. The second does the same with ZarAt, setting alti when Zar1 or Zar2 shows ZarD6. Only the action and the condition differ. The counter, the 400 bound, the early exit and the flag are copied. If one loop's bound or exit condition were ever changed and the other wasn't, the test would quietly check the two games on different terms.

I want one small static helper in the test class. It takes a number of attempts and a Func<bool> step, calls the step up to that many times, returns true as soon as a call returns true, and returns false otherwise. Each search then becomes a lambda that does the spin or roll, waits, and returns the sprite comparison. The flags tac and alti come straight from the helper's result, and the two Assert.True calls stay where they are. Func lives in System, so the file needs that using next to Xunit.

The Job21 and Job22 tests follow a similar pattern, but their loops also reset elmas, assert the balance before and after the wait, and compute a payout inside each pass. Job21 then asserts on odeme after the loop. Pushing those through the same helper would mean capturing and mutating outer locals inside the lambda, which makes them harder to follow, not easier. So I only touch the test whose two loops are truly the same shape. The helper is private to the test class and changes nothing the game code sees.

The behaviour has to match exactly. The old loops run the body first and then test the flag in the loop header. The helper calls the step and then returns on true, so the number of spins is the same in every case. Say TacRowResim first appears on the third spin. Before, iterations 0, 1 and 2 run and tac becomes true, so the header stops the loop with three SlotCevir calls made. After, the lambda returns false, false, true, and the helper returns true after the same three calls. If the crown never appears, both versions make 400 spins and end with false, so Assert.True(tac) still fails as before. The dice half behaves the same way, and it still starts only after the slot half has finished, on the same oyun instance.

Nothing is loosened. The 400 bound, the 0.1 wait, the sprite comparisons and both final assertions stay the same. The test still fails if either symbol never shows within the limit.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 public class SansOyunlariTests
@@ -88,21 +89,30 @@
     {
         Nesneler oyun = Oyun.Yeni();
         oyun.elmas = 100;
-        bool tac = false;
-        for (int i = 0; i < 400 && !tac; i++)
+        bool tac = TekrarlaKadar(400, () =>
         {
             oyun.SlotCevir();
             Scene.Wait(0.1);
-            tac = oyun.Slot1.sprite == oyun.TacRowResim || oyun.Slot2.sprite == oyun.TacRowResim || oyun.Slot3.sprite == oyun.TacRowResim;
-        }
-        bool alti = false;
-        for (int i = 0; i < 400 && !alti; i++)
+            return oyun.Slot1.sprite == oyun.TacRowResim || oyun.Slot2.sprite == oyun.TacRowResim || oyun.Slot3.sprite == oyun.TacRowResim;
+        });
+        bool alti = TekrarlaKadar(400, () =>
         {
             oyun.ZarAt();
             Scene.Wait(0.1);
-            alti = oyun.Zar1.sprite == oyun.ZarD6 || oyun.Zar2.sprite == oyun.ZarD6;
-        }
+            return oyun.Zar1.sprite == oyun.ZarD6 || oyun.Zar2.sprite == oyun.ZarD6;
+        });
         Assert.True(tac);
         Assert.True(alti);
     }
+
+    // Runs adim up to kez times, stopping as soon as it returns true; tells whether it ever did.
+    static bool TekrarlaKadar(int kez, Func<bool> adim)
+    {
+        for (int i = 0; i < kez; i++)
+        {
+            if (adim())
+                return true;
+        }
+        return false;
+    }
 }
